When the apply phase finds a pending change whose downloaded temp data file is gone, it skips the item silently. The versions table, however, already records the target MD5 for that file. If the change was never applied, the server compare will not offer the file again, and the stale copy stays for good. A missing data file should only count as done when the file on disk really matches the expected MD5. Otherwise the next update should fetch it again.

DoApplyChanges takes each pending item in turn. If its temp data file does not exist, the loop simply continues. That skip bypasses the MD5 check further down, which compares the written file against AssetFileManager.versionsTable[opFile]. The table entry was set to the target MD5 back when the item was downloaded. So after a skip, the stored table says the file is current whether or not it is. The next version compare sends that MD5 to the server, which sees nothing to do, and the old content is never replaced.

The skip does have a legitimate case, and I want to keep it. The loop deletes each temp file as soon as its item is applied, but it only calls SavePendingChanges every 50 items. After an interruption, up to 49 already-applied items reload from the pending file with their data gone. Treating every missing data file as an error would fail those resumes. What tells the two cases apart is the state of the target file itself, and the existing verification already measures that. That includes the fallback that compares the MD5 of the LZMA-compressed content.

So I would not skip early. I will record whether data exists, skip the update and patch work when it does not, and let the item reach the same MD5 check. When the data is present, a mismatch fails the phase through onUpdateFailed exactly as now, with the same message. When the data is absent, a mismatch does three things: it drops the table entry, sets storeUpdateTime to the same forcing value onUpdateFailed uses, and saves the versions. The loop then continues rather than aborting, because nothing is wrong with the remaining items. That makes the next check run a full compare, and the server then offers the file again.

One edge case needs care. With no data, the target file may not exist at all, and the compressed fallback would then throw on ReadAllBytes. So the hashing runs only when data was applied or the file exists. If it does not run, newMD5 stays null and counts as a mismatch unless the table has no entry either. When verification passes for a data-less item, it still goes through OnFileUpdated and the File.Delete of the temp path. The delete is harmless for a missing file. opData is null in that case, but it is only read inside the update and patch branches, which are not entered. A test should stage a pending_changes entry whose temp file is absent, in two variants. In one, the target file already holds the new content and the phase must end with status 1. In the other, the target is stale and the phase must still end with status 1, but with the entry gone from versions.xml.

For example, suppose a crash comes after 30 applied items. Today the 30 reloaded items are skipped. With the fix, each one hashes to its table MD5 and passes. Now suppose the temp directory was emptied before applying, and the table says "X" while the disk holds content hashing to "Y". Today the item is skipped and "X" stays, so the file is never fixed. With the fix, "Y" differs from "X", so the entry is removed and storeUpdateTime becomes "0123456789". The next check then downloads the file.

@@ -639,12 +639,16 @@
 			pendingChangeFiles.RemoveAt(0);
 			pendingChangeDatas.RemoveAt(0);
 
-			// An item whose temp data file no longer exists is skipped without an error.
-			if (!File.Exists(opDataFile))
-				continue;
-			byte[] opData = File.ReadAllBytes(opDataFile);
-
-			if (op == "update")
+			// An item whose temp data file no longer exists was probably applied before the last
+			// checkpoint; it is not applied again, only checked against versionsTable below.
+			bool haveData = File.Exists(opDataFile);
+			byte[] opData = haveData ? File.ReadAllBytes(opDataFile) : null;
+
+			if (!haveData)
+			{
+				Debuger.LogFormat("no data for {0}, verify only", opFile);
+			}
+			else if (op == "update")
 			{
 				Debuger.LogFormat("update {0}", opFile);
 				if (!doFileUpdate(opFile, opData))
@@ -689,21 +693,35 @@
 			}
 
 			// 检查更新文件的MD5，确认更新正确
-			string newMD5 = Util.md5file(AssetFileManager.downloadPath + opFile);
+			string fullPath = AssetFileManager.downloadPath + opFile;
 			string needMD5 = AssetFileManager.versionsTable[opFile] as string;
+			string newMD5 = null;
+			if (haveData || File.Exists(fullPath))
+			{
+				newMD5 = Util.md5file(fullPath);
+				if (newMD5 != needMD5)
+				{
+					byte[] data = File.ReadAllBytes(fullPath);
+					LZMA.SetCompressLevel(5);
+					data = LZMA.Compress(data);
+					newMD5 = Util.md5(data);
+				}
+			}
 			if (newMD5 != needMD5)
 			{
-				byte[] data = File.ReadAllBytes(AssetFileManager.downloadPath + opFile);
-				LZMA.SetCompressLevel(5);
-				data = LZMA.Compress(data);
-				newMD5 = Util.md5(data);
-				if (newMD5 != needMD5)
+				if (!haveData)
 				{
-					updateStatus = -2;
-					updateErrorMessage = "Verify file failed：" + opFile + ", MD5=" + newMD5 + "/" + needMD5;
-					onUpdateFailed(opFile, opDataFile);
-					yield break;
+					// 数据已丢失且文件未更新，让下次重新下载
+					Debuger.LogFormat("{0} was never applied, download again next time", opFile);
+					AssetFileManager.versionsTable.Remove(opFile);
+					AssetFileManager.storeUpdateTime = "0123456789";
+					SaveVersions();
+					continue;
 				}
+				updateStatus = -2;
+				updateErrorMessage = "Verify file failed：" + opFile + ", MD5=" + newMD5 + "/" + needMD5;
+				onUpdateFailed(opFile, opDataFile);
+				yield break;
 			}
 
 			// 更新AssetBundleManager中的缓存信息
